When the passive legs are sent under automatic offset and a fill does not arrive in time, the failure message gives only one raw order ID. Whoever reads it cannot tell which contract is stuck, whether other legs are also outstanding, or whether the orders are still working.

The timeout message should go on to list every sent order with no confirmed fill, giving its contract, its side, its ID and whether it is still open. The existing wording should stay at the front, and the failure should come back no later than it does today.

The failure text on a fill timeout is built from the strategy's contract name, a fixed phrase and orderId. That ID is whatever SendOrder returned, and as the matching code shows it can be a three-part key joined with '|'. For a person deciding what to do about a half-built arbitrage position, that string says almost nothing. It carries no contract and no side, and it does not hint at whether the order is still working.

The second gap is that only one order is mentioned. SendOrderList returns as soon as WaitOrderCallBack gives false for one ID, so IDs that come later are never looked at. If two legs are stuck, the message describes the first and stays silent on the second. The reader can easily conclude that the other leg is fine, which is the wrong conclusion to draw about unhedged exposure.

The cause is that the link between an order and its leg is lost early. The building loop knows legArg, but it pours the resulting args into a flat List<SendOrderArg>. By the time the send loop receives an ID, only arg is in hand, and only the ID is stored. So I carry a short leg name next to each arg and remember it under the returned ID in a new dictionary, _orderLegNames.

I considered turning _orderIDList into a list of pairs instead. The order handler iterates that list and calls IndexOf on it with the plain string, so its element type matters there. A dictionary beside it leaves the list alone. Both are written inside the same _asyncLock block, straight after a successful send, so every ID in the list has a name and the lookup in the report cannot miss.

Another option is to take the contract from the strategy's order list once the timeout happens. That fails in the very case where help is most needed: an order for which no report has come back has no entry to read from. The leg is known before sending, so recording it then is the dependable source. I use the order list only for the current state of the order.

I also do not want to keep waiting on the remaining IDs just to learn their outcome. That could add a full wait for each further stuck leg before the caller hears about the failure, and the caller probably wants to react quickly. Instead, once the first wait fails, DescribeUnfilledOrders takes one look at what has been recorded so far and reports it. It starts no new polling, so apart from two short lock acquisitions and a list lookup the failure returns when it does now.

Take two legs, rb2410 bought and hc2410 sold, whose sends return 1|77|5 and 1|77|6, and suppose neither fills. Today the text ends with 等待下单结果超时 1|77|5 and nothing more. With the new lines it continues with ,未确认成交的委托2笔: followed by rb2410, its side, 1|77|5 and 仍在挂单 if that order is still open, then a semicolon and the same details for hc2410 and 1|77|6. If the second one has been cancelled, it should read 已不在挂单 instead.

If the first leg fills and only the second is stuck, the leading part names 1|77|6 and the list holds one entry, because the recorded fill of 1|77|5 removes it. I keep the old phrase and ID at the front on purpose. Anything that searches for that wording still finds it, and the detail is only ever appended.

There is a small race to settle. A fill can be recorded after the wait gives up and before the report is put together. If it was the only outstanding order, the list is empty and the method returns an empty string, so the message is exactly the present one. I do not turn that case into a success: the deadline has passed, and changing the outcome goes beyond making the message clearer.

A similar case is an order that the strategy's list already shows as AllDealed while _rtnOrderList does not hold it yet. Calling that order unfilled would be wrong, so the heading speaks of unconfirmed fills and the state text says it is fully dealt but was not confirmed in time. An order missing from the list is described as not found. For anything else that is not open I only say it is no longer working, since IsOpen() gives me no reason.

Comparing a sent ID with an order is written out twice today, in the order handler and in WaitOrderCallBack, with the same conditions. The report needs it twice more. Four copies of a five-part condition would drift, and a report that matched differently from the wait would contradict it. I move the condition unchanged into IsSameOrder, including the keyarr.Length > 2 check that keeps plain IDs out of the three-part comparison, and all the places use it.

Locking needs some care. The names and IDs are guarded by _asyncLock and the recorded fills by _asyncLockRtnOrder. The report copies the IDs and names under the first, releases it, and then filters its own copy under the second. The two are never held together, so this introduces no ordering that could deadlock with the handler. The order list is read after both are released, so neither lock is held during that call.

The signature of SendOrderList stays as it is, so StrategyStateContext, which passes just a volume, is unaffected, and so are the managers that create this state with an object initialiser. A leg whose args are split into several orders appears once per order, which is right because each has its own ID and may be in a different state. The send lines only ever append to _orderIDList, so an order left over from an earlier call can probably show up too, and it is outstanding as well.

A test should pin the two-leg case, checking that both contracts and both IDs appear and that the text still starts with the old wording. It should cover one filled and one stuck leg, where only the stuck one is listed, and an ID with no entry in the strategy's order list. It is also worth checking both forms of ID through IsSameOrder: a plain one, a matching three-part key, and a key that differs only in its last part. Finally, a failing send should still return its own result untouched.

@@ -42,8 +42,13 @@
         /// </summary>
         private List<string> _orderIDList = new List<string>();
         /// <summary>
-        /// Serialises sending, which appends to _orderIDList, with the order handler, which scans
-        /// it.
+        /// Contract and side of the leg behind each ID in _orderIDList, so that a fill timeout can
+        /// say which legs are outstanding. Written together with _orderIDList.
+        /// </summary>
+        private Dictionary<string, string> _orderLegNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Serialises sending, which appends to _orderIDList and _orderLegNames, with the order
+        /// handler and the timeout report, which read them.
         /// </summary>
         private AsyncLock _asyncLock = new AsyncLock();
 
@@ -106,11 +111,13 @@
         /// For each leg that is neither the initiative code nor calculated, quantity = leg Quantity
         /// × parts, e.g. 2 × 3 = 6 lots. All order args are built before anything is sent, so a
         /// pricing or argument failure returns with no order sent. A send failure, however, returns
-        /// after the earlier orders have already gone out.
+        /// after the earlier orders have already gone out. Under automatic offset, a fill timeout
+        /// returns a message that lists every sent order without a confirmed fill.
         /// </summary>
         public async Task<ResultInfo> SendOrderList(int parts)
         {
-            List<SendOrderArg> OrderArgsToBeSend = new List<SendOrderArg>();
+            // One leg can produce several order args, so each arg keeps the name of its leg.
+            var OrderArgsToBeSend = new List<(string LegName, SendOrderArg Arg)>();
             foreach (DiyArbitrageLegOrderArg? legArg in Strategy.OrderList)
             {
                 if (legArg.OrderCode == Strategy.InitiativeCode || legArg.IsCalculate == true)
@@ -140,21 +147,26 @@
                 {
                     return orderArgs;
                 }
-                OrderArgsToBeSend.AddRange(orderArgs.Data);
+                var legName = $"{legArg.OrderCode.InstrumentId} {legArg.OrderSide}";
+                foreach (var orderArg in orderArgs.Data)
+                {
+                    OrderArgsToBeSend.Add((legName, orderArg));
+                }
             }
 
             // Each send and its ID append run under _asyncLock, so the order handler never scans
             // _orderIDList mid-update.
-            foreach (var arg in OrderArgsToBeSend)
+            foreach (var item in OrderArgsToBeSend)
             {
                 using (await _asyncLock.LockAsync())
                 {
-                    var rsp_order = await DiyArbiOrderManager.Instance.SendOrder(Strategy.BrokerAccount, Strategy.ID, arg);
+                    var rsp_order = await DiyArbiOrderManager.Instance.SendOrder(Strategy.BrokerAccount, Strategy.ID, item.Arg);
                     if (rsp_order.IsError)
                     {
                         return rsp_order;
                     }
                     _orderIDList.Add(rsp_order.Data);
+                    _orderLegNames[rsp_order.Data] = item.LegName;
                 }
             }
 
@@ -166,7 +178,10 @@
                 {
                     if (!await WaitOrderCallBack(orderId))
                     {
-                        return new ResultInfo(ResultErrorCode.FAILED, $"{Strategy.Contract.Name} 等待下单结果超时 {orderId}");
+                        // The remaining IDs are not waited for. They are only checked once for the
+                        // report, so the failure is not delayed further.
+                        var unfilledInfo = await DescribeUnfilledOrders();
+                        return new ResultInfo(ResultErrorCode.FAILED, $"{Strategy.Contract.Name} 等待下单结果超时 {orderId}{unfilledInfo}");
                     }
                 }
             }
@@ -217,10 +232,7 @@
                 {
                     foreach (var localID in _orderIDList)
                     {
-                        string[] keyarr = localID.Split('|');
-                        // keyarr.Length > 2 guards the three-part key comparison against plain IDs
-                        // that contain no '|'.
-                        if (localID == order.OrderID || (keyarr.Length > 2 && order.FrontID.ToString() == keyarr[0] && order.SessionID == keyarr[1] && order.OrderRef == keyarr[2]))
+                        if (IsSameOrder(localID, order))
                         {
                             currIdx = _orderIDList.IndexOf(localID);
                             break;
@@ -304,17 +316,70 @@
                     await Task.Delay(interval);
                     using (await _asyncLockRtnOrder.LockAsync())
                     {
-                        foreach (var order in _rtnOrderList)
-                        {
-                            string[] keyarr = sendOrderID.Split('|');
-                            if (sendOrderID == order.OrderID || (keyarr.Length > 2 && order.FrontID.ToString() == keyarr[0] && order.SessionID == keyarr[1] && order.OrderRef == keyarr[2]))
-                                return true;
-                        }
+                        if (_rtnOrderList.Any(r => IsSameOrder(sendOrderID, r)))
+                            return true;
                     }
                 }
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Compares an ID returned by SendOrder with an order, either as a plain order ID or as a
+        /// "FrontID|SessionID|OrderRef" key.
+        /// </summary>
+        private static bool IsSameOrder(string sentID, OrderInfo order)
+        {
+            string[] keyarr = sentID.Split('|');
+            // keyarr.Length > 2 guards the three-part key comparison against plain IDs that contain
+            // no '|'.
+            return sentID == order.OrderID || (keyarr.Length > 2 && order.FrontID.ToString() == keyarr[0] && order.SessionID == keyarr[1] && order.OrderRef == keyarr[2]);
+        }
+
+        /// <summary>
+        /// Detail appended to the timeout message: leg, ID and current state of every sent order
+        /// without a recorded fill. Empty when the last fill was recorded just after the wait ended.
+        /// </summary>
+        private async Task<string> DescribeUnfilledOrders()
+        {
+            List<(string OrderID, string LegName)> unfilled;
+            // The two locks are taken one after the other and never held together.
+            using (await _asyncLock.LockAsync())
+            {
+                unfilled = _orderIDList.Select(r => (OrderID: r, LegName: _orderLegNames[r])).ToList();
+            }
+            using (await _asyncLockRtnOrder.LockAsync())
+            {
+                unfilled.RemoveAll(r => _rtnOrderList.Any(o => IsSameOrder(r.OrderID, o)));
+            }
+            if (!unfilled.Any())
+            {
+                return string.Empty;
+            }
+
+            var orderList = DiyArbiOrderManager.Instance.GetOrderInfoList(Strategy.BrokerAccount, Strategy.ID);
+            var details = new List<string>();
+            foreach (var item in unfilled)
+            {
+                var order = orderList.Find(r => IsSameOrder(item.OrderID, r));
+                details.Add($"{item.LegName} {item.OrderID} {DescribeOrderState(order)}");
+            }
+            return $",未确认成交的委托{details.Count}笔:" + string.Join(";", details);
+        }
+
+        private static string DescribeOrderState(OrderInfo? order)
+        {
+            if (order == null)
+            {
+                return "未找到委托";
+            }
+            // The order list can already show a fill that the order handler has not recorded yet.
+            if (order.Status == OrderStatus.AllDealed)
+            {
+                return "已全部成交但未及时确认";
+            }
+            return order.IsOpen() ? "仍在挂单" : "已不在挂单";
         }
 
         #endregion
